The integer and text property setters of TblCostCenterLatLong each spell out the same two steps: compare the incoming value with the stored one to update the change flag, then store it. The rule for tracking changes is therefore repeated for every property, and one slip in a copy would make IsChanged wrong for that property alone. Please state the rule once for those properties. Nothing should change for callers: property names and types, stored values and the IsChanged result after any assignment must stay as they are, including for CostCenterFid.

The setters for CompanyFid, CostcenterLatLongPid, Latitude, Longitude and Address all have the same body. Each ORs an inequality test between its field and value into m_isChanged, then assigns value to the field. Only the field name differs, and each body names that field twice. A wrong name in the test still compiles whenever the two fields share a type: Longitude's setter testing m_Latitude would go unnoticed until an entity reported the wrong IsChanged. There is no such slip today, but the shape invites one each time a property is added by copying.

I want the compare-then-store rule in one private method, SetField, which takes the field by ref and the new value. Passing the field by ref means each setter names it once, so the tested field and the written field cannot drift apart. The order inside has to stay compare first, store second, because the other order would compare the value with itself and never raise the flag. The flag must also still be ORed rather than assigned, so a later assignment of an equal value does not wipe out an earlier change.

The method has to serve both int and string, and a type parameter does not support the != operator in the way these setters use it. I could write one overload per type, but that would bring back two copies of the rule. EqualityComparer<T>.Default covers both, at the price of one import, System.Collections.Generic. For int it compares by value, and for string it compares ordinally and accepts null on either side, which is what != does for those two types. The negated Equals call therefore gives the same answer as the present tests.

CostCenterFid is the one that looks as if it should join in, and I am leaving it out on purpose. Its setter uses != on TblCostcenter, and the comment there already says that this means reference inequality unless the type overloads the operator. The default comparer would call Equals instead. If TblCostcenter overrides Equals without overloading !=, two distinct objects that count as equal would raise the flag now and would not raise it through the shared method. Whether it does so still has to be checked, and a tidy-up should not depend on the answer. I extend the comment there so that nobody later folds the setter in for the sake of symmetry.

Two examples show that the results hold. On a new instance CompanyFid is 0. Assigning 0 evaluates 0 != 0 today, which is false, so the flag stays false; the comparer finds 0 equal to 0 and the negation is false too. Assigning 7 gives true both ways, and going back to 0 afterwards leaves IsChanged true both ways because of the OR. For Latitude, replacing "12.5" with "12.50" counts as a change today because the comparison is textual, and an ordinal Equals on those strings also says they differ. The comment explaining this stays beside the setter.

Callers should notice nothing. The page model that fills this entity assigns CompanyFid, CostcenterLatLongPid, Latitude, Longitude and Address as ordinary properties, and those keep their names, types and virtual modifier. The class is marked Serializable, but a private method adds no field, so the serialized state keeps its members. SetField is private, so it does not widen what other code can call either.

One comment has to follow the change. The summary on m_isChanged says that it is set only by the setters and MarkAsDeleted, whereas most setters will now reach it through SetField. I reword it to name SetField, the CostCenterFid setter and MarkAsDeleted, and keep the part about the constructor writing the fields directly, since that explains why a new instance reports false.

A test should pin the behaviour for each property separately, because the remaining risk is a setter that passes the wrong field. For each of the five, a fresh instance given its current value should still report IsChanged false, and a fresh instance given a different value should report true and return that value from the same property. Beyond that I would cover null assigned to a text property twice, the "12.5" to "12.50" case, and a different TblCostcenter object assigned to CostCenterFid, whose expected result depends on that type's operator.

@@ -4,6 +4,7 @@
  * MarkAsDeleted sets both the delete and change flags; no setter clears them.
  */
 using System;
+using System.Collections.Generic;
 namespace EasyPayDomain
 {
 	[Serializable]
@@ -22,21 +23,13 @@
 		public virtual int CompanyFid
 		{
 			get { return this.m_company_fid; }
-			set
-			{
-				this.m_isChanged |= (this.m_company_fid != value); 
-				this.m_company_fid = value;
-			}
+			set { this.SetField(ref this.m_company_fid, value); }
 		}
 
 		public virtual int CostcenterLatLongPid
 		{
 			get { return this.m_costcenter_latlong_pid; }
-			set
-			{
-				this.m_isChanged |= (this.m_costcenter_latlong_pid != value); 
-				this.m_costcenter_latlong_pid = value;
-			}
+			set { this.SetField(ref this.m_costcenter_latlong_pid, value); }
 		}
 
 		public virtual TblCostcenter CostCenterFid
@@ -45,7 +38,8 @@
 			set
 			{
 				// Relies on TblCostcenter's != operator, which is reference inequality unless that
-				// type overloads it.
+				// type overloads it. SetField would ask Equals instead, which could give another
+				// answer, so this setter keeps its comparison written out.
 				this.m_isChanged |= (this.m_costcenter_fid != value); 
 				this.m_costcenter_fid = value;
 			}
@@ -54,33 +48,21 @@
 		public virtual string Latitude
 		{
 			get { return this.m_Latitude; }
-			set
-			{
-				// Coordinates are text, so the comparison is textual: replacing "12.5" with
-				// "12.50" counts as a change although the number is the same.
-				this.m_isChanged |= (this.m_Latitude != value); 
-				this.m_Latitude = value;
-			}
+			// Coordinates are text, so the comparison is textual: replacing "12.5" with
+			// "12.50" counts as a change although the number is the same.
+			set { this.SetField(ref this.m_Latitude, value); }
 		}
 		
 		public virtual string Longitude
 		{
 			get { return this.m_Longitude; }
-			set
-			{
-				this.m_isChanged |= (this.m_Longitude != value); 
-				this.m_Longitude = value;
-			}
+			set { this.SetField(ref this.m_Longitude, value); }
 		}
 
 		public virtual string Address
 		{
 			get { return this.m_Address; }
-			set
-			{
-				this.m_isChanged |= (this.m_Address != value); 
-				this.m_Address = value;
-			}
+			set { this.SetField(ref this.m_Address, value); }
 		}
 
 		public virtual bool IsChanged
@@ -100,8 +82,18 @@
 		}
 
 		/// <summary>
-		/// Set only by the setters and MarkAsDeleted; the constructor writes the fields directly,
-		/// so a new instance reports IsChanged false.
+		/// Stores a value in its field and raises the change flag when the two differ. The flag is
+		/// ORed, so assigning an equal value never clears an earlier change.
+		/// </summary>
+		private void SetField<T>(ref T field, T value)
+		{
+			this.m_isChanged |= !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+		}
+
+		/// <summary>
+		/// Set only by SetField, the CostCenterFid setter and MarkAsDeleted; the constructor writes
+		/// the fields directly, so a new instance reports IsChanged false.
 		/// </summary>
 		private bool m_isChanged;
 		private bool m_isDeleted;
